Room labels on the plan are always drawn level and at full size, however small the room is. In a toilet, cupboard or narrow corridor the text runs across the walls and into neighbouring rooms, and the sheet becomes hard to read on screen and in print. A label should stay within its own room, clear of the islands: shrunk when it is too wide, but never below 60 % of the normal size, and turned to read upwards where only that helps. Labels that already fit, and labels placed outside their room, must look as they do today.

Render draws each label line as a centred TextItem whose height is 3 * scale, with 5 * scale from one line to the next. Both numbers depend only on the drawing scale. Nothing in that code looks at the width of the text or the size of the room, so a long name in a small room simply runs over the walls. There is a second mismatch: bounds come from the outline alone, so overflowing text also lies outside the box the item reports for itself.

Everything needed for a better answer is already in the item. It holds the outline, the islands, the label point and the lines, and none of them change after construction. I can therefore settle the size and direction of the label once, at the end of the constructor, and let Render only apply the result. The callers that build these items, such as the plan scene builder, keep the same constructor and need no change.

The simplest approach is to compare the text width with the width of the bounding box. I reject it, because it goes wrong in an L-shaped room, where the box is much wider than the arm holding the label, and it ignores islands entirely. What matters is the free space around the label point itself. So I treat the label as a rectangle centred on that point and ask how far it can grow before it touches any edge of the outline or of an island.

That question has an exact answer without trial sizes. If distances from the label point are measured in half widths and half heights of the block, the factor at which the block meets a point is the larger of the two absolute values. Along a straight edge the smallest such value lies at an end of the edge, where one of the coordinates is zero, or where the two are equal in size. That gives six candidate positions per edge. Parallel cases divide by zero and yield an infinity or NaN, which the range test from 0 to 1 discards, so they need no branch of their own.

The block is the widest line plus one text height across, and the line steps plus two text heights down, which leaves half a text height of air on every side. I measure the width with an SKFont at the label's text height, using the default typeface. TextItem probably picks its own font and may read the height differently, for instance as the height of capitals, so this still has to be checked against real output. The air around the text absorbs a small difference, but not a large one.

Take a scale of 100 and two lines, the wider measuring 2000 units. The block is 2300 by 1100. In a room 1500 wide and 2400 high with the label point in the middle, the present code draws text 300 high that sticks out 250 on each side. With the new code the nearest walls give 750 / 1150, about 0.65, so the text is about 196 high and about 1304 wide, and it stays between the walls. The step between lines shrinks by the same factor, from 500 to about 326.

A corridor 1000 wide and 4000 long shows why shrinking is not enough. Level, the factor is 500 / 1150, about 0.43, which would make the text roughly 1.3 scale units high. Turned by a quarter, the block is 1100 across and 2300 along, and the factor becomes 500 / 550, about 0.91. That label is nearly full size and perfectly readable. I therefore turn the text, but only when the level factor drops below the minimum of 0.6, since a slightly smaller level label is easier to read than a full-size one on its side.

Some rooms are too small either way. In a 600 by 600 cupboard both directions give about 0.26. Going down that far would produce text nobody can read on paper, so the factor stops at 0.6, which is 1.8 scale units high, and the label still overflows, though less than it does now. Dropping the label altogether would hide the room's name from the sheet, and that seems worse than a small overlap. When turning brings no gain the text stays level.

The label point can also be passed in by the caller and need not lie inside the room. For a point outside, or on an island, the distance to the nearest wall says nothing useful about the space for the text, so such a label keeps full size and stays level. I ask the detected room's Contains for this, the same check that hit testing relies on, so both agree on what counts as inside. A label with no lines takes the same early exit, which also keeps the search for the widest line from running on an empty list.

For the turn I rotate the canvas about the label point by minus 90 degrees and draw the lines exactly as before. Since line positions grow downwards, this makes the text read from bottom to top, the usual direction on drawings. Save and Restore enclose the loop so that the rotation cannot leak into items drawn later. This assumes that TextItem draws through the context's canvas without resetting its matrix, which is probably so but worth confirming with one corridor on screen and one in print.

Where the block fits at full size the factor is exactly 1. The text height is then 3 * scale, the step 5 * scale and the first line sits (Lines.Count - 1) * 2.5 * scale above the label point, just as now. The comments need care as well: the class summary claims that the item draws only a highlight, although Render plainly draws a fill, covering pieces and text, so I correct it while describing the fitted label.

Tests should cover a spacious room, the narrow room, the corridor and the tiny cupboard, checking size and direction in each. Beyond those, an L-shaped room with the label in its thin arm and a room with an island close to the label would pin down that actual edges count rather than the bounding box. One more case should place the label point outside the room and expect unchanged text. Since font widths vary between machines, rendered extents are better compared with the room's walls than with fixed numbers.

@@ -11,11 +11,21 @@
 namespace ZenriZo.App.Sheets;
 
 /// <summary>
-/// A clickable room area on the sheet: it draws only a highlight, offers no grips or snap targets,
-/// and hit-tests against the detected room rather than its own copied points.
+/// A clickable room area on the sheet: it draws the room's fill, covering and label, the label fitted
+/// to the space around its point. It offers no grips or snap targets, and hit-tests against the
+/// detected room rather than its own copied points.
 /// </summary>
 public sealed class RoomItem : CanvasItem
 {
+    /// <summary>Height of the label's text at full size, in scale units.</summary>
+    private const double TextHeight = 3;
+
+    /// <summary>Distance from one label line to the next at full size, in scale units.</summary>
+    private const double LineStep = 5;
+
+    /// <summary>The smallest share of its full size a label shrinks to; below it the text is unreadable.</summary>
+    private const double MinimumFit = 0.6;
+
     private readonly IReadOnlyList<Point> outline;
     private readonly IReadOnlyList<IReadOnlyList<Point>> islands;
     private readonly Aabb bounds;
@@ -24,6 +34,8 @@
     private readonly SKPoint[][] coveringRings;
     private readonly double coveringWidth;
     private readonly Vec2 labelPoint;
+    private readonly double labelFit;
+    private readonly bool labelUpright;
 
     public RoomItem(
         DetectedRoom detected, Room? room, string name, RoomLabel label, int drawingScale,
@@ -48,6 +60,8 @@
         islands = [.. detected.Islands.Select(island => (IReadOnlyList<Point>)[.. island.Select(P)])];
         // Bounds come from the outer outline only; islands lie inside it and cannot widen the box.
         bounds = Aabb.FromPoints(outline);
+        // Settled last, because the label is fitted between the outline and the islands.
+        (labelFit, labelUpright) = FitLabel();
     }
 
     public DetectedRoom Detected { get; }
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// The label's fill over the whole area, the covering's pieces where they are large enough to
-    /// tell apart, and the label's lines centred on the label point.
+    /// tell apart, and the label's lines centred on the label point, shrunk or turned upright where
+    /// the room is too small for them.
     /// </summary>
     public override void Render(RenderContext context)
     {
@@ -79,11 +94,18 @@
                 context.Canvas.DrawPath(path, stroke);
             }
         }
-        // Lines step down by 5 scale units around the label point, 3 scale units high.
-        var top = labelPoint.Y - (Lines.Count - 1) * 2.5 * scale;
+        // Lines step down around the label point; text and step shrink together.
+        var step = LineStep * scale * labelFit;
+        var style = new TextStyle(SKColors.Black, TextHeight * scale * labelFit);
+        var top = labelPoint.Y - (Lines.Count - 1) * step / 2;
+        context.Canvas.Save();
+        // An upright label turns about its own point and reads from bottom to top.
+        if (labelUpright)
+            context.Canvas.RotateDegrees(-90, (float)labelPoint.X, (float)labelPoint.Y);
         for (var index = 0; index < Lines.Count; index++)
-            new TextItem(new Point(labelPoint.X, top + index * 5 * scale), Lines[index],
-                new TextStyle(SKColors.Black, 3 * scale), HorizontalAnchor.Center, VerticalAnchor.Middle).Render(context);
+            new TextItem(new Point(labelPoint.X, top + index * step), Lines[index],
+                style, HorizontalAnchor.Center, VerticalAnchor.Middle).Render(context);
+        context.Canvas.Restore();
     }
 
     public override void DrawHighlight(RenderContext context, StrokeStyle highlight)
@@ -119,5 +141,56 @@
         return path;
     }
 
+    /// <summary>
+    /// The share of its full size at which the label stays within the room, and whether it has to
+    /// stand upright for that. Level text is preferred as long as it stays readable.
+    /// </summary>
+    private (double Fit, bool Upright) FitLabel()
+    {
+        // A label placed outside the room or on an island has no area to keep within.
+        if (Lines.Count == 0 || !Detected.Contains(new(labelPoint.X, labelPoint.Y)))
+            return (1, false);
+        using var font = new SKFont(SKTypeface.Default, (float)(TextHeight * scale));
+        // Half a text height of air on every side keeps the text off the walls.
+        var width = Lines.Max(line => font.MeasureText(line)) + TextHeight * scale;
+        var height = ((Lines.Count - 1) * LineStep + 2 * TextHeight) * scale;
+        var level = Clearance(width / 2, height / 2);
+        if (level >= MinimumFit)
+            return (Math.Min(level, 1), false);
+        var upright = Clearance(height / 2, width / 2);
+        return (Math.Clamp(Math.Max(level, upright), MinimumFit, 1), upright > level);
+    }
+
+    /// <summary>
+    /// The factor by which a block of the given half extents, centred on the label point, can be
+    /// scaled before it touches the outline or an island.
+    /// </summary>
+    private double Clearance(double halfWidth, double halfHeight)
+    {
+        var clearance = double.PositiveInfinity;
+        foreach (var ring in islands.Prepend(outline))
+        {
+            for (var index = 0; index < ring.Count; index++)
+            {
+                var from = ring[index];
+                var to = ring[(index + 1) % ring.Count];
+                // Measured in half extents, the block reaches a point at the larger of |u| and |v|.
+                var u = (from.X - labelPoint.X) / halfWidth;
+                var v = (from.Y - labelPoint.Y) / halfHeight;
+                var du = (to.X - from.X) / halfWidth;
+                var dv = (to.Y - from.Y) / halfHeight;
+                // Along an edge that is least at an end, where u or v is zero, or where |u| equals |v|.
+                // Parallel cases divide by zero and fall outside the range below.
+                ReadOnlySpan<double> candidates = [0, 1, -u / du, -v / dv, (v - u) / (du - dv), -(u + v) / (du + dv)];
+                foreach (var t in candidates)
+                {
+                    if (t is >= 0 and <= 1)
+                        clearance = Math.Min(clearance, Math.Max(Math.Abs(u + t * du), Math.Abs(v + t * dv)));
+                }
+            }
+        }
+        return clearance;
+    }
+
     private static Point P(Vec2 point) => new(point.X, point.Y);
 }
